The Where and SOAPWhere clauses check an AND or OR only against the two conditions nearest to it. A query such as `Email = a AND Id = 1 AND Email = b` passes, and its two Email values are joined as alternatives. `Score > 5 OR Score < 1` passes too, although it yields the same SOAPWhere sections as the AND form. Such queries silently return wrong rows. Any combination the filter string cannot express should be rejected, wherever its conditions sit, under the same rules for both clauses. Existing messages keep their wording. A query with several faults may report a different one first.

Both walks turn a condition tree into a flat set of sections. A section is a column plus an operator, and when the same section turns up twice its values are joined, with a comma for Where and with a '|' for SOAPWhere. So the output has two meanings available: separate sections narrow the result together, and values inside one section are alternatives. Anything the tree says beyond that has to be refused, because the string has no room for it.

The refusal happens at each LogicalNode, and there the present code looks at too little. From the e side it follows B until it reaches a ConditionNode, from the B side it follows e, and it compares those two leaves. That is the pair written on either side of the operator. Every other condition beneath the node is ignored by that check.

Take `Email = a AND Id = 1 AND Email = b`, which the parser probably groups from the left. At the outer AND the left leaf is Id and the right leaf is Email, so the columns differ and the check passes. The inner AND compares Email with Id and passes as well. The walk then meets Email with "=" twice and stores "a,b" under Email[=]. The query asked for both values at once and gets either. Written as `Email = a AND Email = b AND Id = 1`, the same request is refused today, so the outcome depends on the order of the terms.

OR has the mirror problem. In `Email = a OR (Email = b AND Id = 1)` the nearest leaves are both Email, so the OR passes. The result is Email[=] with "a,b" and Id[=] with "1", which drops rows where Email is a and Id is something else. The rule that an OR must stay on one column is already there; it just never sees Id.

The second gap is in the OR rule itself, which compares columns and never operators. In the SOAP walk `Score > 5 OR Score < 1` produces Score<GT> with 5 and Score<LT> with 1. The AND rule deliberately allows two different operators on one column, and `Score > 5 AND Score < 1` produces exactly the same two sections. One string cannot mean both, and since separate sections are how AND is expressed, the OR reading is the one that gets lost.

The fix is to compare every condition on one side with every condition on the other. For AND, no pair may land in the same section, and the existing ban on "=" next to another condition on the same column stays. For OR, every pair must share both the column and the section operator. An OR that passes therefore covers a single section, which is precisely what joined values can express. Nested cases need no special treatment: `(Score > 5 AND Score < 9) OR Score > 20` fails because the < condition meets a > condition across the OR.

I considered keeping the nearest-leaf search and adding a duplicate test at the point where a value is stored. That does not work, because by then the walk no longer knows whether the repeat came from an AND or an OR, and a repeat from an OR is legitimate. The decision belongs at the logical node, where both sides and the operator are known.

Operators have to be compared in their section form, not as typed. In the Where walk IN becomes "=", so `Email = a OR Email IN ('b','c')` fills one section and must keep working; comparing raw text would refuse it. In the SOAP walk everything outside the recognised list becomes <EQ>, so two operators that look different can share a tag. I pull each translation into its own function, use it both when building the key and when checking, and pass the right one to the check. That way the check cannot drift from the keys that are really produced.

This also tightens one small AND case. IN and lower-case `in` differ as raw strings, and neither is "=", so two of them on one column pass the present AND test and then merge. In section form they are equal and are refused. In the other direction I leave things alone: the equality test still looks at the raw "=", so a > and an IN on one column get past the AND check as they do now.

The AND and OR logic is copied in both walks, message for message. Widening it twice would invite the copies to diverge, so a single check serves both. The walks themselves stay separate, since they differ in filterable checks, operator limits and key format, and merging those would not help with this problem.

Message wording needs care. The existing texts quote the two columns, and someone may rely on seeing the neighbouring pair. I go through the left conditions from last to first and the right ones from first to last, so the first pair compared is exactly today's pair. Where the pairing rule itself fires today, it still fires on the same pair with the same text. Only the OR on one column with different operators needs a new sentence, and it quotes the operators too, because the columns alone would look identical.

Order between different faults does shift a little. The left side is still walked before the check and the right side after it. A wider check can therefore speak before the right side's own complaint. For Where, `Email = y OR Email != x` is refused today for the unsupported != and will now be refused for mixing operators under OR. It is an error either way with the same exception type, and I accept that rather than splitting the check into two passes.

Cost is worth a thought: a long chain of ORs collects its left side again at every level, so work grows with the square of the number of conditions. For conditions typed into a query that is harmless, and a long list of values is better written with IN, which counts as one condition. The program creates DelegatingQueryFilter and holds it as a FilterBase, and no public signature changes, so that code is unaffected.

Tests should run each case through both clauses where the operators allow it. Separated repeats such as the Email, Id, Email example must throw, and so must `Email = a OR (Email = b AND Id = 1)`. `Score > 5 OR Score < 1` must throw for SOAPWhere while its AND form still gives two sections. On the accepting side, `Email = a OR Email = b` must still give "a,b" and "a|b", the mix of = and IN under OR must still pass, and `(Email = a OR Email = b) AND Id = 1` must too. One neighbouring AND failure should pin its exact text.

@@ -3,11 +3,12 @@
  * the base DefaultFilter. DelegatingQueryFilter forwards both of its calls to a private
  * MarketoQueryFilter. BuildFilter tries ResolveClause first and falls back to the base filter when
  * the result is null or empty. The Where and SOAPWhere clauses walk the QueryNode tree
- * recursively, checking each AND/OR pairing and collecting one ColumnMap entry per
- * column-and-operator key. Both walks look each column up in lstFields to settle its name and
- * type.
+ * recursively, checking each AND/OR against all conditions on both of its sides and collecting one
+ * ColumnMap entry per column-and-operator key. Both walks look each column up in lstFields to
+ * settle its name and type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CertificateHelpers
 {
@@ -149,8 +150,83 @@
       return "";
     }
     /// <summary>
-    /// Walks depth first. At a LogicalNode it first handles the e side, then checks the operator's
-    /// pairing, then handles the B side. Keys are therefore added in that order, and an error
+    /// Rejects an AND or OR that the flat list of sections cannot express. Separate sections narrow
+    /// the result together, while values within one section are alternatives. An AND therefore must
+    /// not put two conditions in one section, and an OR must keep all of its conditions in one.
+    /// fnMapOperator gives the operator as it appears in the section key of the calling walk.
+    /// </summary>
+    private static void CheckCombination(LogicalNode fdLogOperator, Converter<string, string> fnMapOperator)
+    {
+      List<ConditionNode> lstLeft = new List<ConditionNode>();
+      List<ConditionNode> lstRight = new List<ConditionNode>();
+      CollectConditions(fdLogOperator.e, lstLeft);
+      CollectConditions(fdLogOperator.B, lstRight);
+      // Start with the two conditions next to the operator, so that an error quotes the closest
+      // offending pair.
+      for (int i = lstLeft.Count - 1; i >= 0; i--)
+      {
+        for (int j = 0; j < lstRight.Count; j++)
+        {
+          switch (fdLogOperator.h) {
+            case LogicalOperator.AND:
+              CheckAndPair(lstLeft[i], lstRight[j], fnMapOperator);
+              break;
+            case LogicalOperator.OR:
+              CheckOrPair(lstLeft[i], lstRight[j], fnMapOperator);
+              break;
+            default:
+              throw new MarketoException2("MarketoQueryItemImpl", "Invalid logical operator.  Only the AND and OR operators are supported.");
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Adds every condition under fdNode to lstConditions, in the order they are written. A node
+    /// that is not a LogicalNode must be a ConditionNode or the cast throws.
+    /// </summary>
+    private static void CollectConditions(QueryNode fdNode, List<ConditionNode> lstConditions)
+    {
+      if (fdNode is LogicalNode)
+      {
+        CollectConditions(((LogicalNode)fdNode).e, lstConditions);
+        CollectConditions(((LogicalNode)fdNode).B, lstConditions);
+      } else {
+        lstConditions.Add((ConditionNode)fdNode);
+      }
+    }
+    /// <summary>
+    /// An AND on the same column fails when both conditions share a section or either one is an
+    /// equality.
+    /// </summary>
+    private static void CheckAndPair(ConditionNode fdLeft, ConditionNode fdRight, Converter<string, string> fnMapOperator)
+    {
+      string sLeftColumn = fdLeft.b.A;
+      string sRightColumn = fdRight.b.A;
+      if (!sLeftColumn.ToLower().Equals(sRightColumn.ToLower())) return;
+      string leftOperator = fdLeft.bfp;
+      string rightOperator = fdRight.bfp;
+      if (fnMapOperator(leftOperator).Equals(fnMapOperator(rightOperator)) || leftOperator.Equals("=") || rightOperator.Equals("="))
+        throw new MarketoException2("MarketoQueryItemImpl", "Invalid use of AND operator.  An AND cannot be performed on the same column using the specified operators: " + sLeftColumn + " AND " + sRightColumn);
+    }
+    /// <summary>
+    /// An OR fails across different columns, ie Col1=1 OR Col2=2, and also on one column when the
+    /// operators lead to different sections, ie Col1>5 OR Col1=1. Names are lowercased first, so
+    /// Col = 1 OR col = 2 passes.
+    /// </summary>
+    private static void CheckOrPair(ConditionNode fdLeft, ConditionNode fdRight, Converter<string, string> fnMapOperator)
+    {
+      string sLeftColumn = fdLeft.b.A;
+      string sRightColumn = fdRight.b.A;
+      if (!sLeftColumn.ToLower().Equals(sRightColumn.ToLower()))
+        throw new MarketoException2("MarketoQueryItemImpl", "Invalid use of OR operator.  An OR cannot be performed on different columns: " + sLeftColumn + " OR " + sRightColumn);
+      string leftOperator = fdLeft.bfp;
+      string rightOperator = fdRight.bfp;
+      if (!fnMapOperator(leftOperator).Equals(fnMapOperator(rightOperator)))
+        throw new MarketoException2("MarketoQueryItemImpl", "Invalid use of OR operator.  An OR cannot be performed on the same column using different operators: " + sLeftColumn + " " + leftOperator + " OR " + sRightColumn + " " + rightOperator);
+    }
+    /// <summary>
+    /// Walks depth first. At a LogicalNode it first handles the e side, then checks the operator
+    /// against the conditions on both sides, then handles the B side. Keys are therefore added in that order, and an error
     /// inside the e subtree is raised before this node's check.
     /// </summary>
     private void ParseRestWhere(QueryNode fdParentNode, ColumnMap aWhereSettings, ItemList<QueryParameter> lstAttr, ItemList<AttributeBag> lstFields)
@@ -162,44 +238,8 @@
         LogicalNode fdLogOperator = (LogicalNode)fdParentNode;
         //  Process the left node first
         this.ParseRestWhere(fdLogOperator.e, aWhereSettings, lstAttr, lstFields);
-        //  Drill down to the leaf nodes on both sides to find the columns being combined.
-        QueryNode leftNode = fdLogOperator.e;
-        #region While unknowned node is an Operation Drill Down
-        // The loop stops at the first node that is not a LogicalNode, and that node must be a
-        // ConditionNode or the cast throws.
-        while (leftNode is LogicalNode)
-        {
-          leftNode = ((LogicalNode)leftNode).B;
-        }
-        string sLeftColumn = ((ConditionNode)leftNode).b.A;
-        #endregion
-        //  Same for the right side... but this will find the leaf nodes
-        QueryNode rightNode = fdLogOperator.B;
-        #region While unknowned node is an Operation Drill Down
-        while (rightNode is LogicalNode)
-        {
-          rightNode = ((LogicalNode)rightNode).e;
-        }
-        string sRightColumn = ((ConditionNode)rightNode).b.A;
-        #endregion
-        switch (fdLogOperator.h) {
-          case LogicalOperator.AND:
-            //  An AND on the same column fails when both operators are the same or either one is an equality.
-            if (sLeftColumn.ToLower().Equals(sRightColumn.ToLower())) {
-              string leftOperator = ((ConditionNode)leftNode).bfp;
-              string rightOperator = ((ConditionNode)rightNode).bfp;
-              if (leftOperator.Equals(rightOperator) || leftOperator.Equals("=") || rightOperator.Equals("="))
-                throw new MarketoException2("MarketoQueryItemImpl", "Invalid use of AND operator.  An AND cannot be performed on the same column using the specified operators: " + sLeftColumn + " AND " + sRightColumn);
-            }
-            break;
-          // Because names are lowercased first, Col = 1 OR col = 2 passes.
-          case LogicalOperator.OR:
-            //  If the left and right columns don't match throw it as we can't do OR...ie Col1=1 OR Col2=2 which Marketo doesn't supply.
-            if (!sLeftColumn.ToLower().Equals(sRightColumn.ToLower())) throw new MarketoException2("MarketoQueryItemImpl", "Invalid use of OR operator.  An OR cannot be performed on different columns: " + sLeftColumn + " OR " + sRightColumn);
-            break;
-          default:
-            throw new MarketoException2("MarketoQueryItemImpl", "Invalid logical operator.  Only the AND and OR operators are supported.");
-        }
+        //  Compare the conditions on both sides before the right node adds its own
+        CheckCombination(fdLogOperator, MapRestOperator);
         //  Process the right node
         this.ParseRestWhere(fdLogOperator.B, aWhereSettings, lstAttr, lstFields);
       } else {
@@ -269,8 +309,8 @@
           sCompVal = Text2.c(sCompVal, ")", "");
           sCompVal = Text2.c(sCompVal, "'", "");
           sCompVal = Text2.c(sCompVal, "\"", "");
-          sCompOp = "=";
-        }
+        }
+        sCompOp = MapRestOperator(sCompOp);
 
         // Keys look like Email[=] or activityDate[>=]. A compared name of cookies, in any case, is
         // keyed as cookie.
@@ -278,6 +318,7 @@
         if (sSectionKey.ToLower().Equals("cookies"))
           sSectionKey = "cookie";
         sSectionKey = sSectionKey + '[' + sCompOp + ']';
+        // CheckCombination lets a column repeat with the same section operator only under an OR.
         // A repeated key keeps a single entry: the earlier value, a comma, then the new value.
         // Example: Col = 1 OR Col = 2 resolving to 1 and 2 gives Col[=] with "1,2".
         if (aWhereSettings.ContainsKey(sSectionKey)) {
@@ -291,8 +332,17 @@
       }
     }
     /// <summary>
-    /// Uses the same walk and AND/OR checks as ParseRestWhere, but has no filterable check and no
-    /// operator restriction, and builds keys differently.
+    /// Gives the operator used in a REST section key. IN, in any case, shares the "=" section, and
+    /// every other operator is kept as written.
+    /// </summary>
+    private static string MapRestOperator(string sOperator)
+    {
+      if (sOperator.ToUpper().Equals("IN")) return "=";
+      return sOperator;
+    }
+    /// <summary>
+    /// Uses the same walk and AND/OR checks as ParseRestWhere, with operators compared by their SOAP
+    /// tags, but has no filterable check and no operator restriction, and builds keys differently.
     /// </summary>
     private void ParseSoapWhere(QueryNode fdParentNode, ColumnMap aWhereSettings, ItemList<QueryParameter> lstAttr, ItemList<AttributeBag> lstFields)
     {
@@ -303,41 +353,8 @@
         LogicalNode fdLogOperator = (LogicalNode)fdParentNode;
         //  Process the left node first
         this.ParseSoapWhere(fdLogOperator.e, aWhereSettings, lstAttr, lstFields);
-        //  Drill down to the leaf nodes on both sides to find the columns being combined.
-        QueryNode leftNode = fdLogOperator.e;
-        #region While unknowned node is an Operation Drill Down
-        while (leftNode is LogicalNode)
-        {
-          leftNode = ((LogicalNode)leftNode).B;
-        }
-        string sLeftColumn = ((ConditionNode)leftNode).b.A;
-        #endregion
-        //  Same for the right side... but this will find the leaf nodes
-        QueryNode rightNode = fdLogOperator.B;
-        #region While unknowned node is an Operation Drill Down
-        while (rightNode is LogicalNode)
-        {
-          rightNode = ((LogicalNode)rightNode).e;
-        }
-        string sRightColumn = ((ConditionNode)rightNode).b.A;
-        #endregion
-        switch (fdLogOperator.h) {
-          case LogicalOperator.AND:
-            //  An AND on the same column fails when both operators are the same or either one is an equality.
-            if (sLeftColumn.ToLower().Equals(sRightColumn.ToLower())) {
-              string leftOperator = ((ConditionNode)leftNode).bfp;
-              string rightOperator = ((ConditionNode)rightNode).bfp;
-              if (leftOperator.Equals(rightOperator) || leftOperator.Equals("=") || rightOperator.Equals("="))
-                throw new MarketoException2("MarketoQueryItemImpl", "Invalid use of AND operator.  An AND cannot be performed on the same column using the specified operators: " + sLeftColumn + " AND " + sRightColumn);
-            }
-            break;
-          case LogicalOperator.OR:
-            //  If the left and right columns don't match throw it as we can't do OR...ie Col1=1 OR Col2=2 which Marketo doesn't supply.
-            if (!sLeftColumn.ToLower().Equals(sRightColumn.ToLower())) throw new MarketoException2("MarketoQueryItemImpl", "Invalid use of OR operator.  An OR cannot be performed on different columns: " + sLeftColumn + " OR " + sRightColumn);
-            break;
-          default:
-            throw new MarketoException2("MarketoQueryItemImpl", "Invalid logical operator.  Only the AND and OR operators are supported.");
-        }
+        //  Compare the conditions on both sides before the right node adds its own
+        CheckCombination(fdLogOperator, MapSoapOperator);
         //  Process the right node
         this.ParseSoapWhere(fdLogOperator.B, aWhereSettings, lstAttr, lstFields);
       } else {
@@ -374,23 +391,7 @@
         #endregion
 
         #region Map the operator.  Anything unrecognized is treated as equality.
-        // Matching is exact, so "=", "IN", lowercase "like" and any other operator all become
-        // <EQ>.
-        string sCompOp = fdCompareOp.bfp;
-        if (sCompOp.Equals("!=")) 
-          sCompOp = "<NE>";
-        else if (sCompOp.Equals("<")) 
-          sCompOp = "<LT>";
-        else if (sCompOp.Equals("<=")) 
-          sCompOp = "<LE>";
-        else if (sCompOp.Equals(">")) 
-          sCompOp = "<GT>";
-        else if (sCompOp.Equals(">=")) 
-          sCompOp = "<GE>";
-        else if (sCompOp.Equals("LIKE"))
-          sCompOp = "<LIKE>";
-        else 
-          sCompOp = "<EQ>";
+        string sCompOp = MapSoapOperator(fdCompareOp.bfp);
         #endregion
 
         string sCompVal;
@@ -404,6 +405,7 @@
         // The tag follows the name directly, giving keys such as Email<EQ> or updatedAt<GE>.
         string sSectionKey = sCompName + sCompOp;
 
+        // CheckCombination lets a column repeat with the same section operator only under an OR.
         // Repeated keys join their values with '|' instead of ','. Example: Email = a OR Email = b
         // gives Email<EQ> with "a|b".
         if (aWhereSettings.ContainsKey(sSectionKey))
@@ -419,6 +421,29 @@
       }
     }
 
+    /// <summary>
+    /// Gives the tag used in a SOAP section key. Matching is exact, so "=", "IN", lowercase "like"
+    /// and any other operator all become the EQ tag.
+    /// </summary>
+    private static string MapSoapOperator(string sOperator)
+    {
+      switch (sOperator) {
+        case "!=":
+          return "<NE>";
+        case "<":
+          return "<LT>";
+        case "<=":
+          return "<LE>";
+        case ">":
+          return "<GT>";
+        case ">=":
+          return "<GE>";
+        case "LIKE":
+          return "<LIKE>";
+        default:
+          return "<EQ>";
+      }
+    }
     /// <summary>
     /// Resolves the condition's value as text and parses it with DateParser.c. A MarketoException2
     /// from parsing is replaced by one that quotes the bad text. The text returned by tt("") on the
